A move request can be one of four destination kinds: standard folder, custom folder name, Trash, or restore. Callers cannot simply ask which kind a request is. They have to test the Trash and restore flags and then a standard folder in turn. Custom destinations have no flag of their own and are only guessed from everything else being absent. This makes it easy for a caller to miss a case or treat a custom destination as a standard one. The request should state its kind directly as a single value, and the existing flags should keep answering exactly as they do now.

Today each construction path marks its kind in a different way. The standard constructor sets `destinationFolder`. The custom constructor sets only the normalized `destinationFolderName`. The Trash path sets the `isTrashDestination` bool, and the restore path sets `isRestoreDestination`. `IsCustomDestination` is then worked out as `DestinationFolder is null && !IsTrashDestination && !IsRestoreDestination`. So the only positive evidence of a custom destination is the absence of the other three. The header comment says this openly: the kind is read back from which fields were set.

Consumers show the cost of this. The IMAP organize code builds its grouping key with a chain: `IsTrashDestination` first, then `IsRestoreDestination`, then probably the folder or custom name. The review code checks `IsTrashDestination` and then pattern-matches `DestinationFolder`. Both of these consumers repeat an ordered interrogation. A new kind, or a caller that checks in a different order, would quietly fall through to the wrong branch.

I want the request to record its kind explicitly at construction and expose it as one enum value, `DestinationKind`. The enum gets four members, one per constructor path: `StandardFolder`, `CustomFolder`, `Trash`, `Restore`. Callers can then switch on it exhaustively. The type lives in the same file and namespace, next to the record, because the record is its only producer.

I also considered keeping the two bools and adding the enum beside them. That leaves two sources of truth that could disagree. The cleaner route is to replace `isTrashDestination` and `isRestoreDestination` with a single `destinationKind` field. `IsTrashDestination`, `IsRestoreDestination` and `IsCustomDestination` then become comparisons against it. Their names and types stay, so existing callers compile and see the same answers. Record equality is synthesized from the instance fields, so one enum field takes over what the two bools did. Two requests that were equal before still compare equal.

I check the paths one by one. The standard constructor gets `StandardFolder`. Since `destinationFolder` is always assigned there, `IsCustomDestination` was false before and stays false. The custom constructor gets `CustomFolder`, so `IsCustomDestination` is true as before. Its comment about `destinationFolder` staying null "which IsCustomDestination depends on" would become false, so I reword it. The restore constructor replaces `isRestoreDestination = true` with `Restore` and keeps forcing `isPostRunCorrection` to true.

The private Trash constructor takes a `trashDestination` bool whose doc says it keeps the signature distinct, and `CreateTrash` always passes true. With an explicit kind, the constructor simply records `Trash`. The parameter stays solely for overload separation, and I update its summary to say so. No caller can reach this constructor with false, so nothing observable changes.

Two examples. `OrganizationMoveRequest.CreateTrash(candidate)` currently gives `IsTrashDestination` true, `IsRestoreDestination` false, `IsCustomDestination` false and `DestinationFolderName` "Trash". After the change the flags are identical and `DestinationKind` is `Trash`. `CreateRestore(candidate, "INBOX", "Inbox")` currently gives `IsRestoreDestination` true, `IsCustomDestination` false, `RestoreDestinationFolderFullName` "INBOX" and `DestinationFolderName` "Inbox". After the change the same values hold, with `DestinationKind` equal to `Restore`. A standard request such as `new OrganizationMoveRequest(candidate, ProFolder.Later, isPostRunCorrection: true)` reports `StandardFolder`, with all three flags false.

The enum's zero value is `StandardFolder`. Every constructor assigns the kind explicitly, so no request is left relying on the default. The header comment at the top of the file also has to change: it should say that each path records its kind and that the flags are read from it.

Tests should pin down that each factory and constructor reports the matching `DestinationKind`. They should also check that the flags agree with it in all four cases, and that the custom constructor still normalizes the name while reporting `CustomFolder`. Callers such as the IMAP grouping could later switch on the kind, but that belongs outside this file and I leave them as they are.

@@ -3,8 +3,8 @@
  * standard folder, a validated custom folder name, Trash, or a restore to a folder given by its
  * full name. The two public constructors cover standard and custom folders, and the private ones
  * are reached only through CreateTrash and CreateRestore. Each path sets DestinationFolderName to
- * a display name. The kind is read back from which fields were set, and IsCustomDestination is
- * inferred from the others being absent.
+ * a display name. Each path also records its kind explicitly in DestinationKind, and the
+ * IsTrashDestination, IsRestoreDestination and IsCustomDestination flags are read from that kind.
  */
 namespace EmailJanitor.Abstractions
 {
@@ -18,8 +18,7 @@
         private readonly OrganizationCandidate candidate;
         private readonly ProFolder? destinationFolder;
         private readonly string destinationFolderName;
-        private readonly bool isTrashDestination;
-        private readonly bool isRestoreDestination;
+        private readonly OrganizationMoveDestinationKind destinationKind;
         private readonly string? restoreDestinationFolderFullName;
         private readonly bool isPostRunCorrection;
 
@@ -30,6 +29,7 @@
             // The display name is derived from the folder, so callers never supply it separately
             // for standard destinations.
             destinationFolderName = ProFolderNames.GetDisplayName(destinationFolder);
+            destinationKind = OrganizationMoveDestinationKind.StandardFolder;
             this.isPostRunCorrection = isPostRunCorrection;
         }
 
@@ -39,24 +39,25 @@
             // The policy decides both validity and the stored form. A rejected name throws
             // ArgumentException carrying the policy's own error text. An accepted name is kept
             // normalized, so DestinationFolderName may differ from the raw input.
-            // destinationFolder stays null here, which IsCustomDestination depends on.
+            // destinationFolder stays null here; the custom kind is recorded explicitly below.
             if (!OrganizationFolderNamePolicy.TryNormalizeCustomName(customDestinationFolderName, out var normalized, out var error))
             {
                 throw new ArgumentException(error, nameof(customDestinationFolderName));
             }
 
             destinationFolderName = normalized;
+            destinationKind = OrganizationMoveDestinationKind.CustomFolder;
             this.isPostRunCorrection = isPostRunCorrection;
         }
 
         /// <summary>
-        /// The bool parameter keeps this signature distinct from the public constructors.
-        /// CreateTrash always passes true.
+        /// The bool parameter only keeps this signature distinct from the public constructors.
+        /// CreateTrash always passes true, and the recorded kind is always Trash.
         /// </summary>
         private OrganizationMoveRequest(OrganizationCandidate candidate, bool trashDestination, bool isPostRunCorrection)
         {
             this.candidate = candidate ?? throw new ArgumentNullException(nameof(candidate));
-            isTrashDestination = trashDestination;
+            destinationKind = OrganizationMoveDestinationKind.Trash;
             destinationFolderName = TrashDisplayName;
             this.isPostRunCorrection = isPostRunCorrection;
         }
@@ -77,7 +78,7 @@
             // surrounding spaces.
             this.restoreDestinationFolderFullName = restoreDestinationFolderFullName.Trim();
             destinationFolderName = restoreDestinationDisplayName.Trim();
-            isRestoreDestination = true;
+            destinationKind = OrganizationMoveDestinationKind.Restore;
             isPostRunCorrection = true;
         }
 
@@ -87,19 +88,23 @@
 
         public string DestinationFolderName => destinationFolderName;
 
-        public bool IsTrashDestination => isTrashDestination;
+        /// <summary>
+        /// The destination kind recorded by whichever constructor or factory built this request.
+        /// </summary>
+        public OrganizationMoveDestinationKind DestinationKind => destinationKind;
 
-        public bool IsRestoreDestination => isRestoreDestination;
+        public bool IsTrashDestination => destinationKind == OrganizationMoveDestinationKind.Trash;
+
+        public bool IsRestoreDestination => destinationKind == OrganizationMoveDestinationKind.Restore;
 
         public string? RestoreDestinationFolderFullName => restoreDestinationFolderFullName;
 
         public bool IsPostRunCorrection => isPostRunCorrection;
 
         /// <summary>
-        /// A request with no standard folder, no Trash flag and no restore flag can only have come
-        /// from the custom-name constructor.
+        /// True only for requests built by the custom-name constructor.
         /// </summary>
-        public bool IsCustomDestination => DestinationFolder is null && !IsTrashDestination && !IsRestoreDestination;
+        public bool IsCustomDestination => destinationKind == OrganizationMoveDestinationKind.CustomFolder;
 
         public static OrganizationMoveRequest CreateTrash(OrganizationCandidate candidate, bool isPostRunCorrection = false)
         {
@@ -114,4 +119,22 @@
             return new OrganizationMoveRequest(candidate, restoreDestinationFolderFullName, restoreDestinationDisplayName);
         }
     }
+
+    /// <summary>
+    /// The four destination kinds an <see cref="OrganizationMoveRequest"/> can describe.
+    /// </summary>
+    public enum OrganizationMoveDestinationKind
+    {
+        /// <summary>A standard folder given by a <see cref="ProFolder"/> value.</summary>
+        StandardFolder,
+
+        /// <summary>A validated, normalized custom folder name.</summary>
+        CustomFolder,
+
+        /// <summary>The account's Trash.</summary>
+        Trash,
+
+        /// <summary>A restore to a folder identified by its full name.</summary>
+        Restore,
+    }
 }
